The Other additions and Other subtractions entry screen checks only the description before saving. The amount can be saved as zero or blank, or as text that is not a number. The next time the row is opened, such an amount shows as "0", and a zero line adds nothing to the schedule. The screen should refuse to save unless the amount is a number greater than zero, and it should mark the field with a clear message the same way it marks a missing description. Both fields should also be rechecked as the user leaves them, not only when Save is pressed.

Today `ValidateInputs` has a single branch. It runs when the argument is "ALL" or "txtWiOthIncDesc", and it only tests whether the trimmed description is empty. Nothing looks at `txtWiOthIncElrevan`. The save path in `VerifyAndSaveCustomerInfo` then writes `txtWiOthIncElrevan.OLTText` into `wi_oth_inc_elrevan` exactly as typed. The comment above that line says so.

The amount box is created with `OLTInitialValue` Zero and text "0". A user who types only a description and presses Save therefore stores a zero-dollar addition or subtraction. If the box is cleared, an empty string is stored. On reload, `FormatAmount` turns a blank value into 0, so the user sees "0" with no hint that anything went wrong. A zero line on Schedule AD or SB is almost certainly a mistake, so the screen should catch it before the row is written.

There is also a lost-focus handler, `ValidateTextOnLostFocus`, already written for per-field checks. It casts the sender to `TextBox` and passes `tb1.Parent.Name` to `ValidateInputs`. Nothing in the constructor attaches it to any event, so it never runs. Wiring it to the inner `txtData` boxes of both fields gives the "check as you leave" behaviour. The `txtData` member is already used for the error colour. The `Parent.Name` of each inner box should then be the outer control's name, "txtWiOthIncDesc" or "txtWiOthIncElrevan", which matches the names `ValidateInputs` tests. That relies on `txtData` being a TextBox whose parent is the OLT control. This is probably true, given the existing cast and comment, but it still has to be checked at run time. I attach the handlers next to the other button wiring, after the Edit-mode load, so the controls already hold their loaded values.

For the amount rule, I want one place that turns the typed text into either an error message or nothing. I considered reusing `FormatAmount`, but it is the wrong tool. It maps blank and "NaN" to 0 silently, rounds, and throws from `Convert.ToDouble` on non-numeric text. For validation I need to tell those cases apart rather than coerce them. So I add a small `CheckAmount` helper in the Number Functions region. It returns "Enter Amount" for null or blank text. It returns "Enter a valid Amount" when `double.TryParse` fails or yields NaN or infinity. It returns "Amount must be greater than zero" for zero or negative values. Otherwise it returns an empty string. The explicit NaN and infinity test matters because `double.TryParse` can accept those words, and NaN compares false with `<= 0`, so NaN would otherwise slip through.

I deliberately compare the parsed value against zero rather than rounding first. Rounding with `Math.Round` or `OLTRound` would mean choosing between banker's rounding and away-from-zero rounding, and the two disagree at 0.5. The box is of type `NumericPositive`, so fractional input is unlikely anyway. Keeping the test as "a number greater than zero" is simple to state and to test.

The amount branch in `ValidateInputs` mirrors the description branch. It runs for "ALL" or "txtWiOthIncElrevan". It clears the error provider and restores the normal colour, then sets the message from `CheckAmount`, paints `txtData` with `BraneNo.OLTErrColor` and sets `blnErrFlag`. Because `ValidateInputs` resets `blnErrFlag` at the top, a later field check in the same call could undo an earlier error only if it cleared the flag. Neither branch clears it, so with "ALL" an error in either field keeps the flag true.

Wiring lost-focus checks exposes an existing oddity in the description branch. It resets `txtWiOthIncDesc.BackColor` to white on the outer control but sets the error colour on `txtWiOthIncDesc.txtData`. Today that rarely shows, because validation only runs on Save and a failed Save leaves the user on the screen anyway. With per-field rechecks, a user who fixes the description and tabs away would still see the error colour. So the reset now targets `txtData` in both branches. The comment that described the split colours would become false, so it is rewritten.

Because the handler now really runs, I also guard it against firing while the control is being torn down. When another screen replaces this one while a text box has focus, the box can lose focus during disposal. `components.Dispose()` may already have released `errproSTWI` by then. Adding `!this.Disposing && !this.IsDisposed` beside the existing `gblnIsReturnClosing` test keeps that path quiet. The handler's comment is updated to mention the amount box and the new condition.

Next, I check the ordering between lost focus and the Save click. Clicking Save with the mouse moves focus first, so the per-field check runs and then `cmdOLTSaveandContinue_Click` calls `VerifyAndSaveCustomerInfo`, which re-runs "ALL". The flag the click handler reads comes from that full check. The context-menu Save focuses the button first, which its comment already describes as letting the lost-focus handling finish. Nothing between validation and the `blnErrFlag` test moves focus, so a per-field check cannot reset the flag in between.

Here are two examples. Say the description is "RENT" and the amount is "0". Under the present lines, `ValidateInputs("ALL")` leaves `blnErrFlag` false, and the update writes `wi_oth_inc_elrevan='0'`. The screen then returns to the schedule. Under the new lines, `CheckAmount("0")` returns "Amount must be greater than zero", the amount box is flagged, and the user stays on the screen. With "1234" as the amount, both versions save "1234" unchanged, since the stored text is still what was typed.

An Edit-mode row that holds a blank amount now opens showing "0", as before, but cannot be saved until a real amount is entered. That is the intended effect. Callers still construct the screen with the same five arguments, and nothing public changes. The file header and the save-path comment get a short note that the amount is now validated before it is written.

A test should pin down the boundary cases. These are blank, whitespace, "abc", "0", "NaN" and a negative string, each with its message, and "1" and "1234" passing. It should also check that a Save with a good description and a zero amount leaves `blnErrFlag` true and writes nothing. Finally, after an error, correcting a field and leaving it should restore the white background on `txtData` and clear the error text.

@@ -2,8 +2,10 @@
  * Provides a Windows Forms screen for one row of wi_oth_inc_add_sub, holding a description and an
  * amount for either an addition to income ("A") or a subtraction from income ("S"). The
  * constructor sets the heading and wires the context menu and buttons, and in "Edit" mode it loads
- * the row by its ID. Save validates the description, inserts a row first in "Add" mode to get a
- * new ID, then updates the row's fields. On success it replaces itself in its parent with the
+ * the row by its ID. Save validates the description and the amount (which must be a number
+ * greater than zero), inserts a row first in "Add" mode to get a new ID, then updates the row's
+ * fields. Both fields are also rechecked as the user leaves them. On success it replaces itself
+ * in its parent with the
  * matching schedule screen; Back does the same swap without saving. blnErrFlag carries the result
  * of validation and saving back to the click handler, and mdecAddRecordID carries the row key from
  * loading or inserting through to the update.
@@ -124,6 +126,10 @@
 			}
               cmdOLTSaveandContinue.Click += new EventHandler(cmdOLTSaveandContinue_Click);
                 cmdHelp.Click += new EventHandler(cmdHelp_Click);
+			// Each field is checked again as the user leaves it, after any Edit-mode load has
+			// filled the boxes.
+			txtWiOthIncDesc.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
+			txtWiOthIncElrevan.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
 			// Characters 5–6 of the control name, "RE" for "RALDEREXOtherAddSub", decide whether a
 			// Back button is added.
 			if (BraneNo.canShowBackButton(this.Name.Substring(5, 2)))
@@ -197,11 +203,13 @@
 		}
 		private void ValidateTextOnLostFocus(object sender, System.EventArgs e)
 		{
-			if (BraneNo.gblnIsReturnClosing == false)
-			{
-				// The value passed is the name of the inner TextBox's parent, for example
-				// "txtWiOthIncDesc", so only that field is checked again; no check runs while
-				// gblnIsReturnClosing is true.
+			// No check runs while the screen is being disposed, because focus can leave a box
+			// while the control and its error provider are torn down.
+			if (BraneNo.gblnIsReturnClosing == false && !this.Disposing && !this.IsDisposed)
+			{
+				// The value passed is the name of the inner TextBox's parent, "txtWiOthIncDesc"
+				// or "txtWiOthIncElrevan", so only that field is checked again; no check runs
+				// while gblnIsReturnClosing is true.
 				TextBox tb1 = (TextBox)sender;
 				ValidateInputs(tb1.Parent.Name);
 				
@@ -231,7 +239,8 @@
 
 					strSqlQuery = strSqlQuery + "wi_oth_inc_desc='" + BraneNo.Formatdescription(txtWiOthIncDesc.OLTText) + "'";
                     // The amount is stored exactly as typed; it is not rounded through
-                    // FormatAmount.
+                    // FormatAmount. ValidateInputs has already made sure it is a number
+                    // greater than zero.
                     strSqlQuery = strSqlQuery + ",wi_oth_inc_elrevan='" + txtWiOthIncElrevan.OLTText + "'";
                     strSqlQuery = strSqlQuery + ",wi_oth_inc_type='" + mstrType.ToString() + "'";
 
@@ -256,9 +265,9 @@
 			blnErrFlag = false;
             if (strCheckName == "ALL" || strCheckName == "txtWiOthIncDesc")
             {
-                // Any earlier error is cleared before checking again; the normal colour goes on
-                // the outer control, and the error colour goes on its inner txtData box.
-                txtWiOthIncDesc.BackColor = System.Drawing.Color.White;
+                // Any earlier error is cleared before checking again; both the normal and the
+                // error colour go on the inner txtData box.
+                txtWiOthIncDesc.txtData.BackColor = System.Drawing.Color.White;
                 errproSTWI.SetError(txtWiOthIncDesc, "");
                 if (txtWiOthIncDesc.OLTText.Trim() == "")
                 {
@@ -267,6 +276,19 @@
                     blnErrFlag = true;
                 }
             }
+            if (strCheckName == "ALL" || strCheckName == "txtWiOthIncElrevan")
+            {
+                // The amount must be a number greater than zero; CheckAmount gives the message.
+                txtWiOthIncElrevan.txtData.BackColor = System.Drawing.Color.White;
+                errproSTWI.SetError(txtWiOthIncElrevan, "");
+                string strAmountErr = CheckAmount(txtWiOthIncElrevan.OLTText);
+                if (strAmountErr != "")
+                {
+                    errproSTWI.SetError(txtWiOthIncElrevan, strAmountErr);
+                    txtWiOthIncElrevan.txtData.BackColor = BraneNo.OLTErrColor;
+                    blnErrFlag = true;
+                }
+            }
 		}
 		#region "Misc Routines"
 
@@ -284,6 +306,23 @@
 				dblval = Math.Round(dblval);
 			}
 			return dblval;
+		}
+		/// <summary>
+		/// Returns the error text for an amount entry, or "" when it is a number greater than
+		/// zero. Unlike FormatAmount, blank, "NaN" and non-numeric text are rejected instead of
+		/// being turned into 0.
+		/// </summary>
+		private string CheckAmount(string strAmountVal)
+		{
+			if (strAmountVal == null || strAmountVal.Trim() == "")
+				return "Enter Amount";
+
+			double dblval = 0;
+			if (!double.TryParse(strAmountVal.Trim(), out dblval) || double.IsNaN(dblval) || double.IsInfinity(dblval))
+				return "Enter a valid Amount";
+			if (dblval <= 0)
+				return "Amount must be greater than zero";
+			return "";
 		}
 		/// <summary>
 		/// Halves round away from zero, so 2.5 gives 3 and -2.5 gives -3; NaN becomes 0.
